Adding a new sorting limit and saving an edited one each build the same list of about twenty column values by hand, in two long blocks that have to be kept identical. They already list the columns in different orders, and a column added to one block can easily be forgotten in the other. Then new rows and edited rows would quietly store different things. Both paths should take the shared values from one place. What each path writes, and every result and message the user sees, must stay exactly as it is today.

Today the form has two write paths. `adding()` inserts a new Sorting row and `saving()` updates the row held in `edit_id`. Each starts with a fresh `Dictionary<string, string>` named `wheres` and fills it line by line. The product and model boxes go in, then grade fixed at "1", then the voltage, temperature, voltage-difference and temperature-difference limits, the resistance limits, the two offsets, zero for `ThicknessMax`, `ThicknessMin`, `kMax` and `kMin`, and the remark. That shared part is twenty-two keys, copied out twice.

The only real difference between the two blocks is what sits around that shared part. The insert adds `type` "Sorting", the computed `state`, and `adduser`, `addtime`, `updateuser` and `updatetime`, all taken from `GenericHelp.UserName` and one timestamp. The update adds only `updateuser` as the fixed text "ModuleOcvTest" and `updatetime` as a fresh `DateTime.Now.ToString()`. Everything else is repeated. The copies have already drifted in order: in `adding()` the offsets come before the thickness zeros, and in `saving()` they come after. So they are being maintained separately, and a new limit column added to one of them could go unnoticed in the other. That is the weakness I want to remove.

I will write one private method, `row_values()`, that builds and returns the dictionary with those twenty-two shared keys, reading the same boxes and the same constants. `adding()` calls it and then adds its six insert-only keys with the same values as before. `saving()` calls it and adds its two update-only keys. I am naming it in the file's snake_case style, next to `get_list` and `format_dt`, and putting it just before `adding()` so the three methods sit together.

I did think about a broader table that pairs each column with its text box and is also used by `edit()` to load a row back. `edit()` fills almost exactly the box-backed limit columns, so the idea is tempting. But `edit()` deliberately leaves the product and model boxes alone and never touches grade or the thickness and k columns, so the pairing would need its own exceptions. It would also pull the loading path into a change that is about the writing paths. Keeping the shared part to the value dictionary gives the clear win with the smallest surface.

I also thought about a flag or parameter that makes the method produce either the insert set or the update set. I rejected it. The extra keys differ in kind, since one path uses a user name and the other a fixed text, and one path reuses a single timestamp while the other does not. Leaving those few `Add` calls at each call site keeps each path's particular choices readable where they matter.

One detail to keep: the duplicate check in `adding()` reads `wheres["grade"]` after the dictionary is built. Grade now comes from the shared method, still as "1", so the check still asks about ModelCode together with grade "1". The comment just above that check says it reads grade from this dictionary. I will reword it so it says the shared values come from the new method, and keep the note that grade is always "1".

What changes in a way anyone could notice is only the order in which keys are enumerated. `remark` now sits among the shared keys, before `type` and the user and time fields in the insert and before `updateuser` in the update, and the offsets come ahead of the thickness zeros in both. `insert_db` and `update_db` probably turn the dictionary into column lists in enumeration order. A different column order in an INSERT or UPDATE changes no stored value, so I expect nothing observable. The set of keys and each value is the same as before.

As an example, take model code "M1", voltage boxes "3.2" and "3.6", an empty remark, and an existing row for "M1" whose state is "2". Before the change, the insert dictionary holds twenty-eight entries, with `voltage_min` "3.2", `voltage_max` "3.6", `grade` "1", `state` "2", `type` "Sorting" and `remark` "". After the change it holds the same twenty-eight keys with the same values. Now take an update with `edit_id` "17" and the same boxes. Before, twenty-four entries are written with `updateuser` "ModuleOcvTest", with no `state`, `type`, `adduser` or `addtime`, filtered by " and id='17'". After, it is the same twenty-four entries and the same filter.

Nothing else has to move. `edit()`, `bind()`, the submit validation and the enable and disable handlers never touch these dictionaries. The doc comment on `saving()` says state, type, adduser and addtime are not in its dictionary, and that stays true because the shared method adds none of them. The form is still opened from the main window after its four public fields are set, and those fields and every other public member keep their names and behaviour.

A test should pin down the exact key sets. It should fill the boxes, trigger an insert and then an update, and check that the insert wrote twenty-eight keys including `type`, `state`, `adduser` and `addtime`, and that the update wrote twenty-four keys without those four, with `updateuser` "ModuleOcvTest". It should also check that both wrote the same values for every shared key. Comparing the shared keys between the two paths is the check that catches the drift this change is meant to prevent.

@@ -196,35 +196,18 @@
             
         }
 
-        private void adding()
-        {
-            string state = "1";
-
-            // A new row starts enabled ("1"). If a row with this ModelCode is already marked "2"
-            // (in use), the new row is also saved as in use, and the menu then refuses to enable
-            // or disable it.
-            var dicm = m_Cell_Grade_Info.get_item(" and ModelCode='" + TB_ModelCode.Text.Replace("'", "''") + "'");
-            if (dicm.Count > 0)
-            {
-                if (dicm["state"].Trim().Equals("2"))
-                {
-                    state = "2";
-                }
-
-            }
-
-
-
-            // addtime and updatetime get the same culture-formatted timestamp string.
-            string datetime = DateTime.Now.ToString();
-
+        /// <summary>
+        /// Builds the values that adding() and saving() both write: the product and model boxes,
+        /// grade "1", the limit, offset and remark boxes, and zero for the thickness and k columns.
+        /// Each caller adds its own user, time and, for inserts, type and state fields.
+        /// </summary>
+        private Dictionary<string, string> row_values()
+        {
             var wheres = new Dictionary<string, string>();
             wheres.Add("ProductCode", TB_ProductCode.Text);
             wheres.Add("ProductName", TB_ProductName.Text);
             wheres.Add("ModelCode", TB_ModelCode.Text);
             wheres.Add("ModelName", TB_ModelName.Text);
-            // The duplicate check below reads grade from this dictionary, so it always tests for
-            // ModelCode together with grade "1".
             wheres.Add("grade", "1");
             wheres.Add("voltage_min", TB_VoltageMin.Text);
             wheres.Add("voltage_max", TB_VoltageMax.Text);
@@ -242,13 +225,42 @@
             wheres.Add("ThicknessMin", "0");
             wheres.Add("kMax", "0");
             wheres.Add("kMin", "0");
+            wheres.Add("remark", TB_Remarks.Text);
+            return wheres;
+        }
+
+        private void adding()
+        {
+            string state = "1";
+
+            // A new row starts enabled ("1"). If a row with this ModelCode is already marked "2"
+            // (in use), the new row is also saved as in use, and the menu then refuses to enable
+            // or disable it.
+            var dicm = m_Cell_Grade_Info.get_item(" and ModelCode='" + TB_ModelCode.Text.Replace("'", "''") + "'");
+            if (dicm.Count > 0)
+            {
+                if (dicm["state"].Trim().Equals("2"))
+                {
+                    state = "2";
+                }
+
+            }
+
+
+
+            // addtime and updatetime get the same culture-formatted timestamp string.
+            string datetime = DateTime.Now.ToString();
+
+            // The shared values come from row_values(); only an insert adds type, state and the
+            // add fields. The duplicate check below reads grade from this dictionary, so it always
+            // tests for ModelCode together with grade "1".
+            var wheres = row_values();
             wheres.Add("type", "Sorting");
             wheres.Add("state", state);
             wheres.Add("adduser", GenericHelp.UserName);
             wheres.Add("addtime", datetime);
             wheres.Add("updateuser", GenericHelp.UserName);
             wheres.Add("updatetime", datetime);
-            wheres.Add("remark", TB_Remarks.Text);
 
             // A Sorting row that matches both ModelCode and the stored grade blocks the insert,
             // and nothing is written.
@@ -273,31 +285,9 @@
         /// </summary>
         private void saving()
         {
-            var wheres = new Dictionary<string, string>();
-            wheres.Add("ProductCode", TB_ProductCode.Text);
-            wheres.Add("ProductName",TB_ProductName.Text);
-            wheres.Add("ModelCode", TB_ModelCode.Text);
-            wheres.Add("ModelName", TB_ModelName.Text);
-            wheres.Add("grade", "1");
-            wheres.Add("voltage_min", TB_VoltageMin.Text);
-            wheres.Add("voltage_max", TB_VoltageMax.Text);
-            wheres.Add("TempMin", TB_TempMin.Text);
-            wheres.Add("TempMax", TB_TempMax.Text);
-            wheres.Add("TempDValueMin", TB_TempDValueMin.Text);
-            wheres.Add("TempDValueMax", TB_TempDValueMax.Text);
-            wheres.Add("VoltDValueMin", TB_VoltDValueMin.Text);
-            wheres.Add("VoltDValueMax", TB_VoltDValueMax.Text);
-            wheres.Add("resistance_min", TB_ResistanceMin.Text);
-            wheres.Add("resistance_max", TB_ResistanceMax.Text);
-            wheres.Add("ThicknessMax", "0");
-            wheres.Add("ThicknessMin", "0");
-            wheres.Add("resistance_offset", TB_ResistanceOffset.Text);
-            wheres.Add("voltage_offset", TB_VoltageOffset.Text);
-            wheres.Add("kMax", "0");
-            wheres.Add("kMin", "0");
+            var wheres = row_values();
             wheres.Add("updateuser", "ModuleOcvTest");
             wheres.Add("updatetime", DateTime.Now.ToString());
-            wheres.Add("remark", TB_Remarks.Text);
 
 
 
